An action sequence override can only say how wide and how large a screen must be at least. A layout meant for 4:3 tablets is therefore also accepted by every wider tablet, and a layout meant only for small phones cannot be expressed at all. Let each override optionally state an upper limit for its aspect ratio and its diagonal, settable in the inspector. Devices beyond a limit must not get that override. When two matching overrides have the same minimums, the more tightly limited one should win. Overrides without limits must select exactly as they do today.

The selection in ActualActionSequences is built entirely from lower bounds. For each override it takes AspectRatio minus 0.001 and screenSizeInches minus 0.01, and asks only whether the device is at or above both. Nothing asks whether the device is too wide or too large, so an override that is right for one class of screen is also accepted on every screen beyond it.

In practice this hurts most for tablets. Suppose the first override is 4:3 with a 7 inch minimum, and the second is 16:9 with screenSizeInches left at 0. A 16:9 device with a 10 inch diagonal reports roughly 1.7778 and 10. The first override's thresholds come to about 1.3323 and 6.99, so the device passes and the 4:3 sequences become the current pick.

The second override then has thresholds of about 1.7768 and -0.01. The device passes those too, but the replacement condition needs neither value to be lower than the pick's, and -0.01 is lower than 6.99. The 4:3 sequences stay, and a wide tablet plays actions laid out for a nearly square one. Swapping the array gives the 16:9 sequences instead, but that only hides the problem, because the author's intent that the first entry is for 4:3 screens is still recorded nowhere.

The opposite need fails more plainly. Someone who wants special sequences for phones of up to 5 inches has no field to put the 5 in. A minimum of 5 means the reverse, and a minimum of 0 covers every size, so the special entry ends up with the same thresholds as the general one and whichever comes first in the array wins.

I want optional maximums next to the existing minimums. For the ratio I prefer a second width and height pair over a single float, because the class already expresses a ratio as two numbers and an author who types 4 and 3 should not have to work out 1.3333 for the limit. For the diagonal one more value in inches is enough.

Zero has to mean that no limit is set. The constructor already marks screenSizeInches = 0f as not specified, so the convention is familiar, and it is also the safe value for saved data. Selectors are held in public fields such as the one on DialogueEntry, so existing assets probably contain overrides serialized without the new values. Those load with zero and therefore stay unlimited. The existing field names and their meaning do not move.

An unset limit becomes positive infinity when it is read. That lets acceptance be four plain comparisons with no special branch, and two unlimited overrides compare as equal. The ratio counts as limited only when both of its numbers are positive, which avoids 0 divided by 0 giving NaN and silently rejecting every device. A half-filled pair is treated as no limit, which is the gentler reading of an entry someone is still filling in.

The limits need the same slack as the minimums, pointing the other way. An override capped at 4:3 should accept a device whose ratio comes out slightly above 4/3 through rounding, so the cap is the ratio plus 0.001, about 1.3343, and the diagonal cap is the value plus 0.01. Since both tolerances are now used twice, I give them names, so that the lower and upper sides cannot drift apart.

Filtering alone does not settle the phone case, because a 4.7 inch device meets both the general override and the one capped at 5 inches, and their minimums are equal. The minimums should keep deciding first, exactly as the present condition does, and the upper limits should only break a tie: the candidate wins if neither of its limits is looser and at least one is tighter. If neither override has limits, nothing is tighter and the earlier entry stays, which is what happens today.

I considered ranking overrides by the narrowness of their whole range, or scoring them by distance from the device. Either would make the choice less dependent on array order, but it would also change the result for overrides already configured with minimums only, and an author would see different dialogue layouts without having touched anything. The existing partial order stays, including the case where a 2.0 ratio at 5 inches listed before a 1.5 ratio at 7 inches keeps the pick. I keep the remark about that case, since it remains true.

With the new lines, the tablet example gets its 4:3 entry capped at 4:3. The 10 inch 16:9 device then compares 1.7778 against about 1.3343, fails, and falls through to the 16:9 entry in either array order, while a 4:3 device of 9.7 inches still gets the 4:3 sequences. For the phones, a 16:9 device of 4.7 inches matches both entries and the capped one wins by the tie rule, whatever the order. At 6.1 inches the cap of 5.01 rejects it and the general entry is used.

The acceptance test and the comparison belong on ScreenOverrideSequence, because they concern only its own numbers. The loop then only has to remember the best override so far instead of two running thresholds and an array. A null best stands for no match yet, so the first accepted override is taken and the defaults are returned if none is accepted. As before, the arrays are handed out directly and not copied.

The copy constructor of ScreenOverrideSequence copies field by field, so it has to carry the three new values. Otherwise a copied selector would quietly lose its limits and go back to accepting larger screens. An override whose maximum lies below its minimum accepts no device. I leave that as the natural result of contradictory input and do not reorder the numbers. If a custom inspector draws these overrides by hand, it will probably need the new fields as well, which still has to be checked; the default inspector shows them with their tooltips.

Tests should pin the rules at their edges. With all limits at zero, a few mixed arrays must give the same selection as today, including the order-dependent pair. A device exactly at a ratio or diagonal limit must be accepted and one clearly above it rejected. The capped entry must win over an otherwise equal uncapped one in both array orders, a ratio limit with only one number filled in must not restrict anything, and a copied override must keep its limits.

@@ -1,8 +1,9 @@
 /*
  * Chooses the action sequences to play from the device's screen shape and size. It holds a default
- * array and a list of overrides, each keyed by a width:height ratio and a minimum diagonal in
- * inches. ActualActionSequences reads DeviceStatus.Instance on every access, keeps the overrides
- * the device meets and returns the one with the largest thresholds, or the defaults if none apply.
+ * array and a list of overrides, each keyed by a minimum width:height ratio and a minimum diagonal
+ * in inches, with optional upper limits on both. ActualActionSequences reads DeviceStatus.Instance
+ * on every access, keeps the overrides the device meets and returns the one with the largest
+ * minimums, then the tightest upper limits, or the defaults if none apply.
  * The copy constructors make deep copies by building a new IsoActionSequence for each element.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
             public float width;
             public float height;
             public float screenSizeInches;
+            [Tooltip("Максимальное соотношение сторон: ширина (0 - без ограничения)")]
+            public float maxWidth;
+            [Tooltip("Максимальное соотношение сторон: высота (0 - без ограничения)")]
+            public float maxHeight;
+            [Tooltip("Максимальная диагональ экрана в дюймах (0 - без ограничения)")]
+            public float maxScreenSizeInches;
             public IsoActionSequence[] actionSequences;
             public ScreenOverrideSequence()
             {
@@ -26,6 +33,10 @@
                 // With 0 the size threshold becomes -0.01, so this override accepts a device of
                 // any size.
                 screenSizeInches = 0f; //not specified
+                // 0 also means "not specified" for the upper limits.
+                maxWidth = 0f;
+                maxHeight = 0f;
+                maxScreenSizeInches = 0f;
                 actionSequences = new IsoActionSequence[0];
             }
             public ScreenOverrideSequence(ScreenOverrideSequence source)
@@ -33,6 +44,9 @@
                 width = source.width;
                 height = source.height;
                 screenSizeInches = source.screenSizeInches;
+                maxWidth = source.maxWidth;
+                maxHeight = source.maxHeight;
+                maxScreenSizeInches = source.maxScreenSizeInches;
                 actionSequences = new IsoActionSequence[source.actionSequences.Length];
                 for (int i = 0; i < actionSequences.Length; ++i)
                 {
@@ -49,10 +63,65 @@
                     return width / height;
                 }
             }
+
+            // The small tolerances still accept a device whose values equal a limit apart from
+            // float rounding. A 16x9 minimum needs only 1.7768, so a device reporting 1.7777
+            // qualifies.
+            private const float AspectRatioTolerance = 0.001f;
+            private const float ScreenSizeTolerance = 0.01f;
+
+            private float LowestAspectRatio { get { return AspectRatio - AspectRatioTolerance; } }
+
+            private float LowestScreenSize { get { return screenSizeInches - ScreenSizeTolerance; } }
+
+            // The ratio is limited only when both numbers are given.
+            private float HighestAspectRatio
+            {
+                get
+                {
+                    return maxWidth > 0f && maxHeight > 0f ? maxWidth / maxHeight + AspectRatioTolerance : float.PositiveInfinity;
+                }
+            }
+
+            private float HighestScreenSize
+            {
+                get
+                {
+                    return maxScreenSizeInches > 0f ? maxScreenSizeInches + ScreenSizeTolerance : float.PositiveInfinity;
+                }
+            }
+
+            /// <summary>
+            /// True when the device lies within both the ratio and the size range.
+            /// </summary>
+            public bool Accepts(float deviceAspectRatio, float deviceInchesSize)
+            {
+                return deviceAspectRatio >= LowestAspectRatio && deviceAspectRatio <= HighestAspectRatio
+                    && deviceInchesSize >= LowestScreenSize && deviceInchesSize <= HighestScreenSize;
+            }
+
+            /// <summary>
+            /// The minimums decide first: neither may be lower and one must be greater. Only when
+            /// both are equal do the upper limits decide, and the tighter ones win.
+            /// </summary>
+            public bool IsMoreSpecificThan(ScreenOverrideSequence other)
+            {
+                if (!(LowestAspectRatio >= other.LowestAspectRatio && LowestScreenSize >= other.LowestScreenSize))
+                {
+                    return false;
+                }
+                if (LowestAspectRatio > other.LowestAspectRatio || LowestScreenSize > other.LowestScreenSize)
+                {
+                    return true;
+                }
+                return HighestAspectRatio <= other.HighestAspectRatio && HighestScreenSize <= other.HighestScreenSize
+                    && (HighestAspectRatio < other.HighestAspectRatio || HighestScreenSize < other.HighestScreenSize);
+            }
         }
 
        
 
+        [Tooltip("Переопределения для экранов в заданных пределах соотношения сторон и диагонали")]
         public ScreenOverrideSequence[] overrideSequences;
 
         /// <summary>
@@ -103,33 +172,20 @@
                 }
                 float deviceAspectRatio = deviceStatus.AspectRatioFloat;
                 float deviceInchesSize = deviceStatus.ScreenSizeInInches;
-                IsoActionSequence[] selected = defaultActionSequences;
-                // Both start at MinValue, so the first override the device qualifies for always
-                // replaces the defaults.
-                float bestRatio = float.MinValue;
-                float bestSizeMatch = float.MinValue;
+                // Stays null until the device qualifies for an override.
+                ScreenOverrideSequence best = null;
                 // Array order matters. With A (ratio 2.0, 5 in) before B (ratio 1.5, 7 in) and a
                 // device that meets both, B has the lower ratio and so never replaces A, and A is
                 // returned.
                 for (int i = 0; i < overrideSequences.Length; ++i)
                 {
                     var ov = overrideSequences[i];
-                    // The small tolerance still accepts a device whose ratio equals the override's
-                    // apart from float rounding. A 16x9 override needs only 1.7768, so a device
-                    // reporting 1.7777 qualifies.
-                    float hardAspectRatio = ov.AspectRatio - 0.001f;
-                    float hardScreenSizeInches = ov.screenSizeInches - 0.01f;
-                    // An override applies only when the device meets both its ratio and its size.
-                    // It replaces the current pick when neither value is lower than the pick's and
-                    // at least one is greater. So of two overrides with the same size, the one with
-                    // the higher qualifying ratio is used.
-                    if (deviceAspectRatio >= hardAspectRatio && deviceInchesSize >= hardScreenSizeInches && ((hardAspectRatio > bestRatio && hardScreenSizeInches >= bestSizeMatch) || (hardAspectRatio >= bestRatio && hardScreenSizeInches > bestSizeMatch)))
+                    if (ov.Accepts(deviceAspectRatio, deviceInchesSize) && (best == null || ov.IsMoreSpecificThan(best)))
                     {
-                        selected = ov.actionSequences;
-                        bestRatio = hardAspectRatio; bestSizeMatch = hardScreenSizeInches;
+                        best = ov;
                     }
                 }
-                return selected;
+                return best != null ? best.actionSequences : defaultActionSequences;
             }
         }
 
